IndexOf on SparseArray is only fast while nothing has moved. After an insert, a removal, a sort or a reverse, the position each item remembers is out of date, and every lookup searches again from the first slot, so asking each item of a long list for its index costs quadratic time. An item moved by assigning slots or by inserting before removing even forgets its position. Looking up all items after one change should cost about one pass over the list. Indexes must stay correct; only an item held in several slots may be reported at a different one of them.

IndexOf trusts one thing, the integer an item carries as its owner data. It reads that hint, checks that the slot it names really holds the item, and returns it if so. When the check fails, it walks the list from slot 0 until it meets the item, and records the slot for that single item. All the other items it passes on the way keep whatever they carry, even if that is just as wrong.

That matters because the structural operations leave hints behind. Insert records the position of the inserted item only, although everything after it shifts by one. RemoveAt clears the removed item and says nothing about the followers. Sort and Reverse just hand over to the ArrayList, so after them almost any hint may be wrong. The rows collection of the grid calls Insert, Remove and Reverse on such arrays, so this is ordinary use and not a corner.

Take an array with owner data enabled that holds A, B, C and D at 0 to 3, and insert N at 0. A still says 0, where N now stands, so the present search visits slots 0 and 1 and answers 1. B says 1, where A stands, and costs three visits; C costs four and D five. That is fourteen visits for four items. With a thousand shifted items the same loop makes 501,500 visits, because no lookup profits from the one before.

What I want is for a failed hint to repair the positions it passes and for the array to remember how far that repair has come. So I keep a count of leading slots that are already numbered, numberedCount. Insert pulls it back to the insertion index, and OnItemPlaced then moves it over the new slot; RemoveAt pulls it back to the removal index; Clear, Sort and Reverse pull it back to zero. When a hint turns out stale, RenumberUpTo goes on from that count, records each item it passes and stops as soon as it reaches the one asked for.

In the example the count is 4 before the insert and 1 after it. Looking up A visits slot 1 only, records 1 and moves the count to 2; B visits slot 2, C slot 3, D slot 4. That is four visits in place of fourteen, with the same answers 1, 2, 3 and 4. If D is asked for first, the walk covers slots 1 to 4, and A, B and C are then answered directly from their own hints.

The obvious alternative is to renumber everything at once inside Insert, RemoveAt, Sort and Reverse. It is simpler, but it makes each insert at the front write to every item, even in a run of a thousand inserts with no lookup between them. Another is to renumber the whole list on the first miss. That hurts a caller who removes items from the front one by one with Remove: today each such search ends at slot 0, and a full pass would make it linear. Stopping at the item that was asked for keeps that case cheap, because the walk never goes past the place where the search would succeed.

There is a price. A visited slot now costs a GetOwnerData call and perhaps a SetOwnerData call, where today it costs a reference comparison. A caller who alternates an insert at 0 with a lookup of the last item therefore pays a larger constant for the same number of slots. I accept that, since a slot is numbered once per shift and every later lookup of it is direct. The walk also skips the write when the item's index is already right, which saves boxing integers for nothing.

The second weakness is in how an item leaves a slot. The setter and RemoveAt clear the owner data of the departing item without asking whether it still stands elsewhere. Take P at 0 and Q at 1 and swap them through the indexer: the first assignment puts Q at 0 and records 0, the second overwrites slot 1, and OnItemLeft wipes Q although its 0 is right. The next IndexOf for Q has to search. The same happens when an item is inserted at its new place before the old slot is removed.

So both paths now go through OnSlotVacated, which leaves the owner data alone if it names a slot that still holds the item. For that test to mean anything, the slot must already be given up, so the setter assigns first and tells the old item afterwards. RemoveAt already works in that order. Clear must not use the test, because it informs the items while they are still in the list and every item whose index is current would look properly placed; it keeps calling OnItemLeft directly.

Not every item can carry a position. The default GetOwnerData returns null for anything that is not an ISparseArrayItem, and SparseCollectionBase has an override of its own whose result I should not assume to be an integer. If the owner data is no integer, I keep the plain search from slot 0, which also records what it finds, exactly as now. Without useOwnerData the same plain search applies and the count stays at zero.

The count is an aid to speed, and correctness must not hang on it. An item object might share one stored index between two arrays, or stand twice in this one, and then a stale hint can belong to an item in the numbered part. Hence, if the walk reaches the end without a match, IndexOf still searches the slots that were numbered before the walk began. Together the two parts cover each slot once, so an answer of -1 still means that the item is absent.

An item held in several slots is the one case where the answer may change. Already today it depends on history: Add the same item twice and the later slot is reported, whereas a stale hint leads to the first slot. With the new walk, a stale hint may lead to an occurrence past the numbered part while an earlier one exists, and Remove would then take that one. A single integer per item cannot describe two places, so I state in the comment on IndexOf that any one of the slots may come back.

Sort needs some care because a comparer may ask for indexes while the list is half ordered, and it may also throw. If I reset the count only beforehand, a lookup inside the comparer could push it forward over slots that are about to move again. Resetting it in a finally block covers both cases. During the sort itself a wrong count is harmless, since the search of the numbered part picks up whatever the walk does not find.

A test should use items that count their GetOwnerData and SetOwnerData calls. It should insert at 0, look up all items forwards and backwards, and check both the indexes and that the calls grow linearly. The same check belongs after RemoveAt in the middle, Sort, Reverse, and a Clear followed by new items. Beyond that I would pin the swap through the indexer, the item with no owner data, an absent item with a misleading integer, empty slots among the items, and a comparer that calls IndexOf. One thing to check in the derived arrays is that their SetOwnerData only stores the value, since a lookup now calls it for neighbours too; that is probably so.

@@ -88,7 +88,8 @@
 	/// <summary>
 	/// A list whose slots may stay empty (null) until an item is created for them. Each item keeps,
 	/// as its owner data, the position it was last seen at so that <see cref="IndexOf"/> does not
-	/// have to search the list in the common case.
+	/// have to search the list in the common case. Positions that went out of date because slots were
+	/// inserted, removed or reordered are brought up to date by the lookups that come across them.
 	/// </summary>
 	public class SparseArray : IList
 	{
@@ -97,6 +98,12 @@
 		private ArrayList items = new ArrayList();
 		private bool useOwnerData;
 
+		// Number of leading slots whose items were given their index since the slots last moved.
+		// Items in later slots may still have an index from before slots were inserted, removed
+		// or reordered; RenumberUpTo goes on from here when a lookup comes across such an item.
+		// Stays zero without useOwnerData.
+		private int numberedCount;
+
 		#endregion // Member variables
 
 		#region Constructor
@@ -133,10 +140,56 @@
 				sparseItem.SetOwnerData( ownerData, this );
 		}
 
+		/// <summary>
+		/// Records the index of the item. If all slots before it are numbered, the slot joins them;
+		/// an empty slot has nothing to record and counts as numbered.
+		/// </summary>
 		private void OnItemPlaced( object item, int index )
 		{
-			if ( null != item && this.useOwnerData )
+			if ( !this.useOwnerData )
+				return;
+
+			if ( null != item )
 				this.SetOwnerData( item, index );
+
+			if ( index == this.numberedCount )
+				this.numberedCount++;
+		}
+
+		/// <summary>
+		/// Called after a slot has given up the item. An item that was moved and whose owner data
+		/// already names the other slot it stands in keeps that owner data.
+		/// </summary>
+		private void OnSlotVacated( object item )
+		{
+			if ( null != item && this.useOwnerData && !this.HasCurrentIndex( item ) )
+				this.OnItemLeft( item );
+		}
+
+		/// <summary>
+		/// Called after the slots from the specified index on have moved.
+		/// </summary>
+		private void OnSlotsMoved( int startIndex )
+		{
+			if ( this.numberedCount > startIndex )
+				this.numberedCount = startIndex;
+		}
+
+		/// <summary>
+		/// Returns whether the slot exists and holds the item.
+		/// </summary>
+		private bool IsItemAt( object item, int index )
+		{
+			return index >= 0 && index < this.items.Count && this.items[ index ] == item;
+		}
+
+		/// <summary>
+		/// Returns whether the owner data of the item names a slot that holds the item.
+		/// </summary>
+		private bool HasCurrentIndex( object item )
+		{
+			object ownerData = this.GetOwnerData( item );
+			return ownerData is int && this.IsItemAt( item, (int)ownerData );
 		}
 
 		private void OnItemLeft( object item )
@@ -176,8 +229,8 @@
 				if ( oldItem == value )
 					return;
 
-				this.OnItemLeft( oldItem );
 				this.items[ index ] = value;
+				this.OnSlotVacated( oldItem );
 				this.OnItemPlaced( value, index );
 			}
 		}
@@ -212,6 +265,7 @@
 		public void Insert( int index, object item )
 		{
 			this.items.Insert( index, item );
+			this.OnSlotsMoved( index );
 			this.OnItemPlaced( item, index );
 			this.OnCountChanged();
 		}
@@ -250,7 +304,8 @@
 		{
 			object item = this.items[ index ];
 			this.items.RemoveAt( index );
-			this.OnItemLeft( item );
+			this.OnSlotsMoved( index );
+			this.OnSlotVacated( item );
 			this.OnCountChanged();
 		}
 
@@ -263,6 +318,7 @@
 				this.OnItemLeft( item );
 
 			this.items.Clear();
+			this.OnSlotsMoved( 0 );
 			this.OnCountChanged();
 		}
 
@@ -308,25 +364,42 @@
 		#region IndexOf
 
 		/// <summary>
-		/// Returns the index of the item, or -1 if it is not in the array.
+		/// Returns the index of the item, or -1 if it is not in the array. For an item that stands
+		/// in more than one slot, the index of any one of them is returned.
 		/// </summary>
 		public int IndexOf( object item )
 		{
 			if ( null == item )
 				return -1;
 
-			if ( this.useOwnerData )
-			{
-				object ownerData = this.GetOwnerData( item );
-				if ( ownerData is int )
-				{
-					int hint = (int)ownerData;
-					if ( hint >= 0 && hint < this.items.Count && this.items[ hint ] == item )
-						return hint;
-				}
-			}
-
-			for ( int i = 0; i < this.items.Count; i++ )
+			object ownerData = this.useOwnerData ? this.GetOwnerData( item ) : null;
+
+			// Without a recorded index there is nothing to go by, the item can be anywhere.
+			if ( !( ownerData is int ) )
+				return this.SearchSlots( item, this.items.Count );
+
+			int hint = (int)ownerData;
+			if ( this.IsItemAt( item, hint ) )
+				return hint;
+
+			// The recorded index is out of date, so the item is expected past the numbered slots.
+			int oldNumberedCount = this.numberedCount;
+			int index = this.RenumberUpTo( item );
+			if ( index >= 0 )
+				return index;
+
+			// An item that stands in several slots, or whose owner data was changed by someone
+			// else, can still be in one of the slots that were numbered before.
+			return this.SearchSlots( item, oldNumberedCount );
+		}
+
+		/// <summary>
+		/// Searches the specified number of leading slots for the item and records the index it is
+		/// found at. Returns -1 if none of them holds the item.
+		/// </summary>
+		private int SearchSlots( object item, int count )
+		{
+			for ( int i = 0; i < count; i++ )
 			{
 				if ( this.items[ i ] == item )
 				{
@@ -338,6 +411,34 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Records the index of the items that follow the numbered slots, up to and including the
+		/// specified item, and returns the index of that item. Returns -1 if the end of the array
+		/// is reached without finding it.
+		/// </summary>
+		/// <remarks>
+		/// Stopping at the item keeps a lookup near the moved slots cheap, and the next lookup goes
+		/// on where this one stopped, so that a slot is passed only once after it has moved.
+		/// </remarks>
+		private int RenumberUpTo( object item )
+		{
+			while ( this.numberedCount < this.items.Count )
+			{
+				int index = this.numberedCount;
+				object current = this.items[ index ];
+
+				if ( null != current && !this.HasCurrentIndex( current ) )
+					this.SetOwnerData( current, index );
+
+				this.numberedCount = index + 1;
+
+				if ( current == item )
+					return index;
+			}
+
+			return -1;
+		}
+
 		#endregion // IndexOf
 
 		#region Sort, Reverse
@@ -347,7 +448,16 @@
 		/// </summary>
 		public void Sort( IComparer comparer )
 		{
-			this.items.Sort( comparer );
+			try
+			{
+				this.items.Sort( comparer );
+			}
+			finally
+			{
+				// The comparer may look up indexes while the slots are still moving, or throw
+				// after some of them have moved, so this has to come last in any case.
+				this.OnSlotsMoved( 0 );
+			}
 		}
 
 		/// <summary>
@@ -356,6 +466,7 @@
 		public void Reverse()
 		{
 			this.items.Reverse();
+			this.OnSlotsMoved( 0 );
 		}
 
 		#endregion // Sort, Reverse
